Dismissing the group panel with its close button keeps whatever group was picked while it was open. A user who picks another group, changes their mind and closes without saving leaves SelectedGroupToUpdate on the abandoned choice, so the next opening, or any code reading the property, starts from a group nobody confirmed.

Let a host opt in to having the close button put back the group that was selected when the panel opened, or at the last save if there was one since. It must be bindable and off by default. Hosts that clear IsOpen themselves should see no change.

The close handler today does one thing: it sets IsOpen to false. Its own comment says that GroupsToUpdate and SelectedGroupToUpdate keep their values for the next opening. That is convenient for a host that treats the panel as a persistent picker, but it means that closing without saving is not a cancel. The selection is an ordinary property that changes as soon as something writes to it, and SaveClick carries no data, so nothing in the control separates a confirmed choice from one the user merely tried.

Take a panel opened with SelectedGroupToUpdate at "North". The user picks "South" and presses close. Under the present lines IsOpen becomes false and SelectedGroupToUpdate stays "South", although SaveClick was never raised. With the option on, the same steps end with IsOpen false and SelectedGroupToUpdate back at "North". With the option off, the result is still "South", exactly as now.

I make this an opt-in because the present behaviour is written down as intended, and a host may rely on the last pick surviving a close. A boolean dependency property with a default of false fits how the control already exposes its state, and it can be set in markup or bound. I call it RestoreSelectionOnClose, which says both what happens and when. The other uses of the name ModelGroup I know of, a DataPropertyName assignment on a form and a value copied from a task row, appear to concern a data field and not this control, and nothing they could touch changes anyway.

To put a selection back, the control has to know what it was. The natural moment to take it is when IsOpen turns true. I can't do that in the IsOpen setter: bindings and styles write to the dependency property directly and bypass the CLR wrapper, so a panel opened from a view model would never record anything. A property changed callback in the metadata runs for every route. It fires only on an actual change, so assigning true to a panel that is already open does not overwrite the remembered value halfway through a session.

Saving needs care as well. If the user goes from "North" to "South", saves, and the host leaves the panel open, a later press of the close button must not undo the saved choice. So the save handler takes the selection again once RaiseEvent has returned. In that sequence the remembered value moves from "North" to "South", and closing leaves "South". If the user then tries "East" and closes, the result is "South", the last saved group, and not "North". Doing this after the event rather than before also means that a handler which adjusts the selection has its final value respected, and a handler that throws leaves the earlier value in place.

The control has no way to learn that a host refused a save, because the event arguments hold only the event identity. I treat every SaveClick that returns normally as accepted. Reading meaning into the Handled flag would be possible, but it would give existing handlers a new contract they never agreed to, so I leave that out. A handler that continues asynchronously and changes the selection later is a similar limit: only the value present when it first returns is remembered.

For the restore itself I use SetCurrentValue instead of the property setter. The setter calls SetValue, which replaces a one-way binding with a local value, and a cancel should not cut a host's binding as a side effect. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the value back to its source. The restore comes before IsOpen is cleared, so a view model reacting to the panel closing already reads the right group.

Only the close button restores. When a host sets IsOpen to false itself, perhaps from its save handler, the control cannot know whether that means cancel or done, so it leaves the selection alone. The remembered value is recorded whether or not the option is on, which costs one string reference and means that turning the option on while the panel is open works properly.

The order of assignment matters in one case. If a host sets IsOpen to true first and preselects a group afterwards, the remembered value is the one from before the preselection, possibly null. I state in the property's comment that the selection should be in place before opening. A remembered null is a legitimate value: opening with nothing selected, picking "South" and closing goes back to null. If the remembered group has been dropped from the list meanwhile, the string is still restored, and how the combo box shows it probably depends on its binding.

Tests should pin down the default first: with the option off, closing keeps the changed selection. With it on, they should cover closing after a change, closing after a save, a second change after a save, an opening with a null selection, and IsOpen cleared from outside, which must leave the selection as it is. One more should bind SelectedGroupToUpdate and check that the binding survives a restore. The comments that say closing only clears IsOpen stop being true, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Provides a modal panel whose visibility is held in IsOpen, a bindable list of group names with
- * the chosen one in SelectedGroupToUpdate, and a SaveClick routed event. The close handler only
- * clears IsOpen. The save handler leaves every property alone and only raises SaveClick, so the
- * chosen group is read from SelectedGroupToUpdate rather than from the event arguments.
+ * the chosen one in SelectedGroupToUpdate, and a SaveClick routed event. The close handler clears
+ * IsOpen and, when RestoreSelectionOnClose is set, first puts back the selection held at opening
+ * or at the last save. The save handler leaves every property alone, raises SaveClick and then
+ * remembers the selection, so the chosen group is read from SelectedGroupToUpdate rather than
+ * from the event arguments.
  */
 using ZENVELORHelper.WPFCustomControls;
 using System.Collections.ObjectModel;
@@ -28,6 +30,12 @@
             remove { RemoveHandler(SaveClickEvent, value); }
         }
 
+        /// <summary>
+        /// The selection that RestoreSelectionOnClose goes back to. It is taken when the panel opens
+        /// and again after each SaveClick, so closing after a save keeps the saved choice.
+        /// </summary>
+        private string _selectionToRestore;
+
         public ModelGroup()
         { InitializeComponent(); }
 
@@ -37,13 +45,26 @@
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen",
                                                                                                 typeof(bool),
                                                                                                 typeof(ModelGroup),
-                                                                                                new PropertyMetadata(false));
+                                                                                                new PropertyMetadata(false, OnIsOpenChanged));
 
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
         }
+
+        /// <summary>
+        /// Bindings write to IsOpenProperty without going through the IsOpen setter, so the opening
+        /// is noticed here.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            { ((ModelGroup)d).RememberSelection(); }
+        }
+
+        private void RememberSelection()
+        { _selectionToRestore = SelectedGroupToUpdate; }
 
         /// <summary>
         /// There is no default, so the combo box is empty until a list is assigned. The type is the
@@ -73,11 +94,34 @@
         }
 
         /// <summary>
-        /// Closing only sets IsOpen to false, so GroupsToUpdate and SelectedGroupToUpdate keep
-        /// their values for the next opening.
+        /// Defaults to false, so the close button keeps the current selection. When true, the close
+        /// button puts back the selection held when the panel opened or at the last SaveClick. A
+        /// group to preselect must be assigned before IsOpen is set to true.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSelectionOnCloseProperty = DependencyProperty.Register("RestoreSelectionOnClose",
+                                                                                                typeof(bool),
+                                                                                                typeof(ModelGroup),
+                                                                                                new PropertyMetadata(false));
+
+        public bool RestoreSelectionOnClose
+        {
+            get { return (bool)GetValue(RestoreSelectionOnCloseProperty); }
+            set { SetValue(RestoreSelectionOnCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// Closing sets IsOpen to false and leaves GroupsToUpdate as it is for the next opening.
+        /// SelectedGroupToUpdate also keeps its value unless RestoreSelectionOnClose is set.
         /// </summary>
         private void ModalClose_Click(object sender, RoutedEventArgs e)
-        { IsOpen = false; }
+        {
+            // SetCurrentValue leaves a binding on SelectedGroupToUpdate in place. The selection is
+            // restored first, so it is already right when IsOpen changes.
+            if (RestoreSelectionOnClose)
+            { SetCurrentValue(SelectedGroupToUpdateProperty, _selectionToRestore); }
+
+            IsOpen = false;
+        }
 
         private void SELLARIOButton_Click(object sender, RoutedEventArgs e)
         {
@@ -89,6 +133,9 @@
             // The new args carry only the event identity and no data of their own.
             var newEventArgs = new RoutedEventArgs(SaveClickEvent);
             RaiseEvent(newEventArgs);
+
+            // Taken after the handlers have run, so a selection they change is the one kept.
+            RememberSelection();
         }
     }
 }
